The connection factory can only run statements one at a time. When an operation needs several updates and one of them fails, those already run stay in the database, so a sale or a settlement can end up half recorded. We want a way to hand the factory a group of statements that takes effect as a whole or not at all, still telling the caller how many rows each one affected. If one fails, the caller must get that statement's own error. Programs that use the factory as it is today must see no difference.

ExecutaComando takes one SQL text, obtains a command through ObtemComando and returns what ExecuteNonQuery gives. Nothing in that path starts a transaction, so unless the caller has begun one on the connection itself, PostgreSQL commits each statement as soon as it finishes. For a single update that is right. For an operation made of several updates it means that a failure in the middle leaves the earlier ones in place, and the factory offers no means of avoiding that.

The need is real in this program: the cash settlement controller calls ExecutaComando more than once, one of those calls being an update of abastecimento. Whether those calls always belong to the same operation still has to be checked before any controller is moved over, so I leave the callers alone and only give them something to move to.

ObtemComando matters here for another reason. It replaces the connection whenever the one passed is null or not open. That is convenient for a lone statement but wrong inside a unit of work: if the connection drops between two statements, the next call would quietly open a new one and run there, outside the transaction. A caller who begins a transaction by hand and then keeps calling ExecutaComando is exposed to exactly this. So the factory should own the whole sequence: open once, begin, run every statement on that same connection, commit. I therefore move the opening step into a private AbreConexao, which ObtemComando and the new ExecutaTransacao both use, and ExecutaTransacao builds its commands directly on the connection it began with.

I considered exposing begin, commit and rollback as separate methods. That would be more flexible, but every controller would have to repeat the same error handling, and the reconnection in ObtemComando would remain a trap between the calls. Taking a list of texts suits operations whose statements are all known beforehand. An operation that must read a result before composing its next statement is not served by this, and I accept that limit for now.

Take two updates where the first affects 1 row and the second violates a constraint. With two calls to ExecutaComando today, the first returns 1 and is committed, the second throws, and the first row stays changed. With both texts given to ExecutaTransacao, the second still throws, but the rollback undoes the first. If instead both succeed, affecting 1 and 3 rows, two calls today return 1 and then 3, and the new method returns a list holding 1 and 3, in the order of the statements. I return a list and not a sum because a total of 4 would not show that one particular update matched nothing.

The failure path needs some care. When the connection itself is lost, Rollback will probably throw as well, and that second exception would hide the one that explains what happened. I catch the rollback's failure and rethrow the first error with a bare throw, which keeps its stack trace. Ignoring the rollback failure is acceptable there, since the server discards an uncommitted transaction when its session ends. A failure in Commit goes through the same path.

An empty list simply begins and commits a transaction with nothing in it and returns an empty list. A connection that already has a transaction open is not supported, and the method's comment says so. As with ObtemComando, the connection comes back through the ref parameter and stays open, so closing it with FechaConexao remains the caller's task.

Tests against a scratch database should pin down that a failing second statement leaves the first without effect and that the exception received is the statement's own. They should also check that the counts come back in order, and that a null connection is opened and handed back. For ObtemComando, one check that an open connection is reused and a closed one replaced is enough to show that moving the opening step has changed nothing.

@@ -11,7 +11,8 @@
     /// Connections to the Solralor database. The connection comes from Adaptive.ini (section
     /// SolralorUpdateService, key Config), as for every program; a web application has no entry
     /// assembly, so the file is read from the application's base folder (the site root under
-    /// xsp4).
+    /// xsp4). Outside a transaction each statement is committed by itself; statements that
+    /// depend on one another go together through ExecutaTransacao.
     /// </summary>
     public class ConnectionFactory
     {
@@ -43,11 +44,7 @@
         /// </summary>
         public PgSqlCommand ObtemComando(string sql, ref PgSqlConnection conexao)
         {
-            if (conexao == null || conexao.State != ConnectionState.Open)
-            {
-                conexao = new PgSqlConnection(ObtemStringConexao());
-                conexao.Open();
-            }
+            AbreConexao(ref conexao);
             return new PgSqlCommand(sql, conexao);
         }
 
@@ -59,6 +56,41 @@
             return ObtemComando(sql, ref conexao).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the statements in order in one transaction: all take effect or none does. Gives
+        /// the number of rows affected by each. The connection must not be in a transaction yet.
+        /// </summary>
+        public IList<int> ExecutaTransacao(IList<string> sqls, ref PgSqlConnection conexao)
+        {
+            AbreConexao(ref conexao);
+            List<int> linhasAfetadas = new List<int>();
+            PgSqlTransaction transacao = conexao.BeginTransaction();
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    // Not ObtemComando: it could move to a new connection, outside the transaction.
+                    PgSqlCommand comando = new PgSqlCommand(sql, conexao);
+                    comando.Transaction = transacao;
+                    linhasAfetadas.Add(comando.ExecuteNonQuery());
+                }
+                transacao.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transacao.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Connection lost: the server discards the transaction; the first error matters.
+                }
+                throw;
+            }
+            return linhasAfetadas;
+        }
+
         public void FechaConexao(PgSqlConnection conexao)
         {
             if (conexao != null && conexao.State != ConnectionState.Closed)
@@ -66,5 +98,14 @@
                 conexao.Close();
             }
         }
+
+        private void AbreConexao(ref PgSqlConnection conexao)
+        {
+            if (conexao == null || conexao.State != ConnectionState.Open)
+            {
+                conexao = new PgSqlConnection(ObtemStringConexao());
+                conexao.Open();
+            }
+        }
     }
 }
